The flattened list of availability accounts always mixes grouping accounts with the accounts beneath them. Callers that only want the lowest-level accounts must sort that out themselves. Let them ask for just the accounts without children, for one availability or all, keeping today's full list as the default.

GetTodosPcItensRecursivamente reloads the item with its sub-tree and hands it to AdicionarRecursivamente, which adds every item it visits before looking at the children. GetDisponibilidadesPcItem joins those lists and drops repeats. Nothing on this path distinguishes an account that groups others from one at the bottom of the tree, so a caller that needs only the latter has to walk the result again and test GetSubItens on each item.

The walk is the natural place for the choice, because it already asks each item for its children. I could filter after the Distinct in GetDisponibilidadesPcItem, but then the per-availability method would still lack the choice, and the rule for "no children" would live in two places. An optional boolean, false by default, on both public methods keeps ordinary calls without arguments compiling and returning the same items in the same order. A method-group use of either one would be affected by the extra parameter, so that is worth a quick search.

Take A with children B and D, where B has child C. Today the list is A, B, C, D, and the default call still gives that. With the option on, A and B are skipped but still descended into, so the result is C, D. An availability whose item has no children gives a list holding just that item either way, so it never vanishes from the result. A null GetSubItens already counts as having no children; an empty one must count the same, otherwise such an item would be wrongly dropped. Checking for any element covers both.

Overlapping availabilities need nothing extra: every item is reached through a tree loaded with its descendants, so the same account should be judged the same way from either starting point, and the Distinct still removes the repeat. Tests should pin down the A, B, C, D order by default, C, D with the option, a lone childless item, an empty child collection, and two overlapping availabilities yielding each lowest-level account once.

@@ -3,7 +3,8 @@
  * chart-of-accounts item. Save inserts the item's code and keeps the id that PostgreSQL returns.
  * Update and Delete then target that stored _id. Get reads every row, or only the rows for one
  * code, in id order and rebuilds each item with GetByCodigo. GetDisponibilidadesPcItem joins each
- * row's item and all of its descendants into one list without repeats.
+ * row's item and all of its descendants into one list without repeats, or on request only those
+ * of them that have no children.
  */
 using JalneRo.Padroes;
 using System;
@@ -64,26 +65,30 @@
             return _id;
         }
 
-        public List<ClsPlanoDeContasItem> GetTodosPcItensRecursivamente()
+        public List<ClsPlanoDeContasItem> GetTodosPcItensRecursivamente(bool pSomenteSemSubItens = false)
         {
             // DaldeVio has no GetPcItemRecursivo any more: the item is reloaded with its whole
             // sub-tree and flattened, the item itself first and then its descendants.
+            // pSomenteSemSubItens leaves out every item that has children, this one included.
             var lista = new List<ClsPlanoDeContasItem>();
             // PcItem must be set. Here GetByCodigo gets true, while Get passes false.
-            AdicionarRecursivamente(ClsPlanoDeContasItem.GetByCodigo(PcItem.Codigo, true), lista);
+            AdicionarRecursivamente(ClsPlanoDeContasItem.GetByCodigo(PcItem.Codigo, true), lista, pSomenteSemSubItens);
             return lista;
         }
 
         /// <summary>
         /// Depth-first, parent before children: A with children B (which has child C) and D gives
-        /// A, B, C, D. A null GetSubItens counts as having no children.
+        /// A, B, C, D, or only C, D with pSomenteSemSubItens. A null or empty GetSubItens counts
+        /// as having no children.
         /// </summary>
-        private static void AdicionarRecursivamente(ClsPlanoDeContasItem pItem, List<ClsPlanoDeContasItem> pLista)
+        private static void AdicionarRecursivamente(ClsPlanoDeContasItem pItem, List<ClsPlanoDeContasItem> pLista, bool pSomenteSemSubItens)
         {
-            pLista.Add(pItem);
+            bool temSubItens = pItem.GetSubItens()?.Any() ?? false;
+            if (!pSomenteSemSubItens || !temSubItens)
+                pLista.Add(pItem);
             if (pItem.GetSubItens() != null)
                 foreach (var sub in pItem.GetSubItens())
-                    AdicionarRecursivamente(sub, pLista);
+                    AdicionarRecursivamente(sub, pLista, pSomenteSemSubItens);
         }
 
         private void Validar()
@@ -138,11 +143,11 @@
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(nCommand);
         }
 
-        public static List<ClsPlanoDeContasItem> GetDisponibilidadesPcItem()
+        public static List<ClsPlanoDeContasItem> GetDisponibilidadesPcItem(bool pSomenteSemSubItens = false)
         {
             // If two rows' subtrees both contain item X, X appears once, at its first position.
             // Which items count as equal is decided by ClsPlanoDeContasItemComparer.
-            return Get().SelectMany(it => it.GetTodosPcItensRecursivamente())
+            return Get().SelectMany(it => it.GetTodosPcItensRecursivamente(pSomenteSemSubItens))
                 .Distinct(new ClsPlanoDeContasItemComparer())
                 .ToList();
         }
